The loop board always starts with the same crowded layout: each side has 23 pieces, and the inner soldier rows stand only two empty rows apart in the middle of the board. There is no way to ask for a lighter opening. We want an option that leaves out each side's inner cannon row and inner soldier row, so a game can start with just the back rank, the outer cannon row and the outer soldier row. The current layout must stay the default, so existing callers that pass only the two pawn names keep getting exactly the same board.

Today `GetInitConfigs` takes the black and red pawn names and fills a `Dictionary<Vector2Int, (string, ChinesePieceType)>` with a fixed set of `Add` calls. Black's pieces sit on rows 2 (soldiers), 3 (cannons), 5 (back rank), 7 (cannons) and 8 (soldiers). Red's rows follow the rule that row r matches row 19 - r, so red uses rows 11, 12, 14, 16 and 17. That gives 23 pieces per side and 46 entries in all. Nothing in the method can vary this. Anyone who wants a sparser start has to copy the whole method or strip entries out of the returned map afterwards.

The inner rows are the obvious candidates for an option. The comments already treat them as a separate group: black's "second cannon row" on row 7 and "second soldier row" on row 8, and red's soldiers on row 11 with cannons on row 12. These are the pieces that make the middle of the board crowded. Black's row 8 soldiers face red's row 11 soldiers with only rows 9 and 10 between them. Dropping exactly these four rows removes seven pieces per side: two cannons and five soldiers. Each side then keeps a complete back rank with the general on column 4, one cannon row and one soldier row.

I want the switch to be a single optional boolean at the end of the parameter list, defaulting to true. The code suggests other routes. A second method for the light layout would copy the back-rank and outer-row `Add` calls, and the two copies could drift apart. An enum of named layouts is more than one on/off choice needs. Rebuilding the red side by mirroring the black rows would remove the duplication, but that is a restructuring the feature does not need. It would also change the order of insertion into the dictionary, which some caller might iterate over. With a trailing optional parameter, the one use I know of, `GetInitConfigs("黑方", "红方")` in the model manager, compiles unchanged and gets the same 46 entries in the same insertion order.

The implementation wraps two existing groups of `Add` calls each in an `if (includeInnerRows)` block: black rows 7 and 8, and red rows 11 and 12. Each group already sits together in the method, so both sides are handled in one place each and nothing else moves. Order is preserved when the flag is true, because the guarded calls run at the same points in the sequence as before.

Symmetry matters here. The header comment promises that red row r matches black row 19 - r. Black row 7 mirrors red row 12 and black row 8 mirrors red row 11, so dropping the two pairs together keeps the mirror intact in both modes. If I guarded only one side, or paired rows 7 and 11 by mistake, the layout would become lopsided, so the grouping has to follow the 19 - r rule exactly.

Duplicate keys are not a new risk. `Dictionary.Add` throws on a repeated coordinate, but skipping entries cannot create a collision, and with the flag on the set of keys is the same as before. Both layouts keep the generals at (4, 5) and (4, 14).

Comments need mending. The header says black fills rows 2 to 8 and red rows 11 to 17, with 23 pieces each, and that each side has a cannon row and a soldier row on both sides of its back rank. That stays true by default but is false for the light layout. I extend the header to describe the alternative: black on rows 2 to 5, red on rows 14 to 17, 16 pieces per side. The closing comment that claims the map holds 46 entries also becomes conditional, 46 with the inner rows and 32 without. The comment about the second soldier row facing red's row 11 stays correct, because it now sits inside the block that only runs when both rows exist. The doc comment gains a `param` entry so the default is visible where the method is called.

Two examples make the behaviour concrete. With `GetInitConfigs("黑方", "红方")`, both now and afterwards, the map has 46 entries. (4, 8) holds ("黑方", 卒), (1, 12) holds ("红方", 炮) and (4, 5) holds ("黑方", 将). With `GetInitConfigs("黑方", "红方", false)`, the map has 32 entries. (4, 8), (1, 7), (4, 11) and (1, 12) are absent. (4, 5) and (4, 14) still hold the two generals, (1, 3) and (1, 16) still hold cannons, and rows 6 through 13 are empty.

One thing still has to be checked. The class derives from `ChessInitConfig<ChinesePieceType>`, and the method is not marked `override`, so the base class probably does not declare an abstract `GetInitConfigs` with this exact signature. The extra optional parameter should therefore not clash with it. I would confirm that before merging.

A test should pin down the entry counts for both flag values, and check that the default call and an explicit `true` produce equal maps. It should assert that the keys on rows 7, 8, 11 and 12 are missing when the flag is false. It should also check that the mirror property holds in both modes: for every entry at (x, r) owned by one side, there is an entry of the same piece type at (x, 19 - r) owned by the other side.

@@ -3,6 +3,8 @@
  * and piece type. Black fills rows 2 to 8 and red fills rows 11 to 17, both over columns 0 to 8,
  * with 23 pieces each. Each side has a full back rank with a cannon row and a soldier row on both
  * sides of it. The red rows mirror the black ones, so row r matches row 19 - r.
+ * Callers may leave out the inner cannon and soldier rows (black rows 7 and 8, red rows 11 and 12).
+ * Black then fills rows 2 to 5 and red rows 14 to 17, with 16 pieces each, and the mirror still holds.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -13,7 +15,11 @@
     /// <summary>
     /// The pawn names are stored as given; the caller decides which pawn is black and which is red.
     /// </summary>
-    public Dictionary<Vector2Int, (string, ChinesePieceType)> GetInitConfigs(string blackPawnName, string redPawnName)
+    /// <param name="includeInnerRows">
+    /// When true (the default), each side also gets its inner cannon row and inner soldier row.
+    /// When false, those rows are left empty for a lighter opening.
+    /// </param>
+    public Dictionary<Vector2Int, (string, ChinesePieceType)> GetInitConfigs(string blackPawnName, string redPawnName, bool includeInnerRows = true)
     {
         // Dictionary.Add throws on a repeated coordinate, so each square may appear only once.
         Dictionary<Vector2Int, (string, ChinesePieceType)> boardConfig = new Dictionary<Vector2Int, (string, ChinesePieceType)>();
@@ -40,28 +46,35 @@
         boardConfig.Add(new Vector2Int(7, 5), (blackPawnName, ChinesePieceType.马));
         boardConfig.Add(new Vector2Int(8, 5), (blackPawnName, ChinesePieceType.车));
 
-        // The second cannon row, on row 7, lies one row toward the back rank from the soldiers on
-        // row 8.
-        boardConfig.Add(new Vector2Int(1, 7), (blackPawnName, ChinesePieceType.炮));
-        boardConfig.Add(new Vector2Int(7, 7), (blackPawnName, ChinesePieceType.炮));
+        // Black's inner rows 7 and 8 mirror red's rows 12 and 11, so both sides drop them together.
+        if (includeInnerRows)
+        {
+            // The second cannon row, on row 7, lies one row toward the back rank from the soldiers on
+            // row 8.
+            boardConfig.Add(new Vector2Int(1, 7), (blackPawnName, ChinesePieceType.炮));
+            boardConfig.Add(new Vector2Int(7, 7), (blackPawnName, ChinesePieceType.炮));
 
-        // The second soldier row faces red's soldiers on row 11, with rows 9 and 10 empty between
-        // them.
-        boardConfig.Add(new Vector2Int(0, 8), (blackPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(2, 8), (blackPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(4, 8), (blackPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(6, 8), (blackPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(8, 8), (blackPawnName, ChinesePieceType.卒));
+            // The second soldier row faces red's soldiers on row 11, with rows 9 and 10 empty between
+            // them.
+            boardConfig.Add(new Vector2Int(0, 8), (blackPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(2, 8), (blackPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(4, 8), (blackPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(6, 8), (blackPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(8, 8), (blackPawnName, ChinesePieceType.卒));
+        }
 
-        // Red soldiers on row 11 mirror black row 8, since 19 - 8 = 11.
-        boardConfig.Add(new Vector2Int(0, 11), (redPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(2, 11), (redPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(4, 11), (redPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(6, 11), (redPawnName, ChinesePieceType.卒));
-        boardConfig.Add(new Vector2Int(8, 11), (redPawnName, ChinesePieceType.卒));
+        if (includeInnerRows)
+        {
+            // Red soldiers on row 11 mirror black row 8, since 19 - 8 = 11.
+            boardConfig.Add(new Vector2Int(0, 11), (redPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(2, 11), (redPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(4, 11), (redPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(6, 11), (redPawnName, ChinesePieceType.卒));
+            boardConfig.Add(new Vector2Int(8, 11), (redPawnName, ChinesePieceType.卒));
 
-        boardConfig.Add(new Vector2Int(1, 12), (redPawnName, ChinesePieceType.炮));
-        boardConfig.Add(new Vector2Int(7, 12), (redPawnName, ChinesePieceType.炮));
+            boardConfig.Add(new Vector2Int(1, 12), (redPawnName, ChinesePieceType.炮));
+            boardConfig.Add(new Vector2Int(7, 12), (redPawnName, ChinesePieceType.炮));
+        }
 
         // Red's back rank on row 14 mirrors black row 5, with its general at (4, 14).
         boardConfig.Add(new Vector2Int(0, 14), (redPawnName, ChinesePieceType.车));
@@ -84,7 +97,8 @@
         boardConfig.Add(new Vector2Int(6, 17), (redPawnName, ChinesePieceType.卒));
         boardConfig.Add(new Vector2Int(8, 17), (redPawnName, ChinesePieceType.卒));
 
-        // The map holds 46 entries, 23 per side.
+        // The map holds 46 entries, 23 per side, with the inner rows, or 32 entries, 16 per side,
+        // without them.
         return boardConfig;
     }
 }
